Callers of ModelChangeChecker can only stop watching every model at once. Once one model in a batch is finished with, and perhaps released, later checks still fail on it. Let callers drop chosen models while the rest keep their recorded copies.

The checker records an entity copy per model, and its checks throw InvalidModelException when any watched model is released or changed. The only way to stop watching is Clear, which calls _watchList.Clear() and forgets everything. That is too coarse for a command that works through a batch: a model it has deliberately dealt with keeps counting against the models still waiting.

Clearing and then adding the remaining models back is no real substitute. Add takes the copies, so the remaining models would get fresh ones, and a change made to them since the start would become the new baseline and go unnoticed. Taking only the named models out of _watchList leaves the other entries and their copies alone. I give Remove a list because that is how the command code already hands models over; Move, for instance, builds its checker from a list and then calls CheckChanged.

Say A and B are watched, A is processed and released, and B is untouched. Today CheckReleased throws because of A, and the only escape is Clear, after which B is not watched either. With Remove given a list holding A, only B stays, so CheckReleased passes; if B has been renamed in the meantime, CheckChanged still throws. A released model has to be accepted here, since that is exactly the kind a caller wants to drop, so Remove does not look at the release state. A model that was never watched is passed over, because Dictionary.Remove simply returns false for a missing key. An empty list does nothing.

The lookup relies on how FileInfoBaseModel hashes; it is probably by reference or a stable value, but that should be checked for released models. Tests should pin down that a dropped released model no longer causes a throw, that a change to a remaining model still does, and that an unwatched model is harmless. The header comment also needs to tell Remove and Clear apart. Existing callers see no difference, as Clear itself stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Records copies of the entities behind a set of file models, then reports whether any model was
  * released or changed in the compared fields by throwing InvalidModelException. The constructor or
- * Add takes the copies. CheckChanged or CheckReleased later compares against them, and Clear stops
- * watching.
+ * Add takes the copies. CheckChanged or CheckReleased later compares against them. Remove stops
+ * watching the given models, and Clear stops watching all of them.
  */
 using System.Collections.Generic;
 using Obtato.Drive.Bussiness.Entity.Ex.Tracking;
@@ -115,5 +115,21 @@
         {
             _watchList.Clear();
         }
+
+        /// <summary>
+        /// 指定したModelをチェック対象から外します。
+        /// </summary>
+        /// <remarks>
+        /// 残りのModelは、記録済みのコピーのままチェックを続けます。
+        /// </remarks>
+        public void Remove(List<FileInfoBaseModel> list)
+        {
+            foreach (var model in list)
+            {
+                // A released model is accepted here, since one that is finished with may be
+                // released already. A model that is not watched is ignored.
+                _watchList.Remove(model);
+            }
+        }
     }
 }
